The "save your changes?" prompt is written out twice: once when the window closes and once when another template is picked. Both ask, save on Yes and then check whether the save failed, but they do it in separate copies that can drift apart. Both paths should share one piece of prompting logic. Every message, outcome and dialog must stay exactly as it is today.

Two places in the view model guard unsaved work, and both follow the same steps. If the dirty flag is set, they show a Yes/No box naming the selected template. On Yes they call UpdateTemplate and then read the flag again. UpdateTemplate leaves the flag true when the save fails, so a still-set flag means the save did not go through. closeWindow then stays open. The selectedTemplate setter keeps the old selection and raises its name again. The only differences are the wording of the question and what each caller does afterwards. This is duplicated control flow around one rule: a failed save leaves the flag set. A change to that rule, or to how the dialog is shown, would have to be made twice.

I plan to pull the shared part into one private helper that takes the question text and returns a three-way answer as a bool?. It returns null when nothing was pending or the user said No. It returns true after a successful save and false when the save failed. Each caller keeps its own follow-up. closeWindow returns on false and closes otherwise. The setter returns early on false and remaps value onto the reloaded list only on true, since only a save triggers loadData. A plain bool would not be enough, because the setter must tell "saved" apart from "nothing to do" before it looks up the new copy of the chosen template. Passing a whole callback for each outcome would hide the flow more than it helps.

The helper builds the message as the question, a space, the template name and a question mark. For a template named Reminder, closing with edits pending still shows "You made a change. Would you like to save the current SMS text for Reminder?", with the double space kept. Switching templates still shows "Would you like to save the current SMS text for Reminder?". The helper reads _isTextChanged, where closeWindow used to read the isTextChanged property. Both return the same field, so nothing changes. The comments about a failed save keeping the edits move next to the checks that now carry them.

UpdateTemplate calls loadData, which assigns selectedTemplate again and so re-enters the setter. It clears the flag before that reload, so the nested call sees no pending edits. The helper returns null there and no second dialog opens, just as the old nested if skipped it. A null selected template with the flag set would throw at the message in both versions, so that behaviour stays the same.

A test should pin down each outcome for both callers. Answering No should close the window or switch templates and drop the text edit. Answering Yes with a failing save should keep the window open, or keep the old selection. Answering Yes with a successful save should close the window, or select the reloaded copy of the chosen template. For an unsaved new template, it should append that template to the reloaded list.

@@ -230,24 +230,36 @@
 
 
         /// <summary>
+        /// Offers to save pending edits to the selected template, asking the question followed by
+        /// the template name. Returns null when nothing is pending or the user answers No, true
+        /// after a successful save, and false when the save fails and the edits are still pending.
+        /// </summary>
+        private bool? promptToSave(string question)
+        {
+            if (!_isTextChanged)
+            {
+                return null;
+            }
+
+            var response = msgBox.Show(currentWindow, $"{question} {selectedTemplate.SMSTemplateName}?", MessageBoxButton.YesNo);
+            if (response != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+
+            UpdateTemplate();
+            return !_isTextChanged;
+        }
+
+        /// <summary>
         /// Answering No closes the window and drops the unsaved edits.
         /// </summary>
         private void closeWindow()
         {
-            // Check if something has changed ...
-            if (isTextChanged)
-            {
-                var response = msgBox.Show(currentWindow, $"You made a change.  Would you like to save the current SMS text for {selectedTemplate.SMSTemplateName}?", MessageBoxButton.YesNo);
-
-                if (response == MessageBoxResult.Yes)
-                {
-                    UpdateTemplate();
-                    // A failed save keeps the window open with the edits.
-                    if (isTextChanged)
-                    {
-                        return;
-                    }
-                }
+            // A failed save keeps the window open with the edits.
+            if (promptToSave("You made a change.  Would you like to save the current SMS text for") == false)
+            {
+                return;
             }
 
             currentWindow.Close();
@@ -282,28 +294,22 @@
             // the old template object stay on it until the next reload.
             set
             {
-                if (_isTextChanged)
-                {
-
-                    var response = msgBox.Show(currentWindow, $"Would you like to save the current SMS text for {selectedTemplate.SMSTemplateName}?", MessageBoxButton.YesNo);
-                    if (response == MessageBoxResult.Yes)
+                var saved = promptToSave("Would you like to save the current SMS text for");
+                // A failed save keeps the edits on the template being left.
+                if (saved == false)
+                {
+                    RaisePropertyChanged("selectedTemplate");
+                    return;
+                }
+                if (saved == true)
+                {
+                    // The reload replaced the list: take the chosen template's new copy, or
+                    // keep an unsaved new template in the list.
+                    value = SMSTemplates.FirstOrDefault(p => p.SMSTemplateID != 0 && p.SMSTemplateID == value?.SMSTemplateID) ?? value;
+                    if (value != null && !SMSTemplates.Contains(value))
                     {
-                        UpdateTemplate();
-                        // A failed save keeps the edits on the template being left.
-                        if (_isTextChanged)
-                        {
-                            RaisePropertyChanged("selectedTemplate");
-                            return;
-                        }
-                        // The reload replaced the list: take the chosen template's new copy, or
-                        // keep an unsaved new template in the list.
-                        value = SMSTemplates.FirstOrDefault(p => p.SMSTemplateID != 0 && p.SMSTemplateID == value?.SMSTemplateID) ?? value;
-                        if (value != null && !SMSTemplates.Contains(value))
-                        {
-                            SMSTemplates = new List<SMSTemplateViewModel>(SMSTemplates) { value };
-                        }
+                        SMSTemplates = new List<SMSTemplateViewModel>(SMSTemplates) { value };
                     }
-
                 }
 
                 // Cleared before the new text loads, so the newly selected template starts clean.
